A form that hosts a filter bar cannot tell when the user ticks the bar or picks another operator. The bar adjusts itself and keeps the new state, but says nothing to the outside, so a form that wants to enable its query button or refresh a condition preview must poll or reach into the child controls. Please let forms subscribe to FilterSelectedChanged and FilterTypeChanged on the bar, both usable from the designer. Each should fire once per real change, after the bar has settled, and stay silent when the same value is assigned again.

Two pieces of state decide what a bar contributes to a query, apart from its values: whether it is selected and which operator it holds. Today the check box handler calls FilterBarCheckedChange and stops there, and the FilterType setter stores the value, pushes it into the combo under the lock and stops there too. Both moments are known exactly inside the class, yet neither is passed on. The need comes from that silence, not from any wrong state: FilterSelected and FilterType read correctly, but a form has no moment at which to read them.

I want two events, not a single general one. A combined event would oblige each subscriber to work out which half moved, and its name would suggest that it covers Filter1Value and Filter2Value as well. It could not: those are virtual, and the bars that override them would each have to raise it. One event per property promises only what this class can keep. The property name plus Changed, typed as EventHandler, is also the Windows Forms convention, which data binding recognises. A form that already binds one of these two properties may therefore see its binding react sooner than before, which is the intended meaning of the pattern.

For the selection, the obvious alternative is to raise inside FilterBarCheckedChange. I prefer the CheckedChanged handler. FilterBarCheckedChange is virtual, and FilterBarDate overrides it and calls the base version, so raising there would put the notification in the middle of the derived bar's work and make it depend on each override calling base. It is also a layout routine that can run without any change of state. The handler runs only when the box really changes, and raising after the layout call means a subscriber reads the final size.

For the operator, the setter is the right place, because a user selection on a checked bar is copied back through it, as a programmatic assignment is. Raising from the combo's SelectedIndexChanged would tie the event to the combo's index, while the property reads m_FilterType. The setter has to compare the old and new values before it overwrites the field, because afterwards the information is gone. It then raises only when the lock has been lowered. A subscriber that assigns FilterType in response, say to force a permitted operator, then enters the setter with the lock in its normal state, and the nested call cannot lower a lock that an outer call still needs.

Take a bar whose operator value is 0. Assigning the value 6 today sets m_FilterType to 6 and SelectedIndex to 6, and nothing outside hears of it. With the comparison in place the same assignment does both of those things and then raises FilterTypeChanged once, with FilterType already reading 6. Assigning 6 a second time finds no difference, still writes SelectedIndex as before, and raises nothing. That matters because writing the current value back is a legitimate way to bring the combo into line with the field, and it should not look like a change.

Ticking an unselected bar behaves similarly: today FilterBarCheckedChange runs and that is all. Afterwards it runs first, then FilterSelectedChanged follows while FilterSelected reads true. Setting FilterSelected from code takes the same route, since it only writes the check box's Checked property, and writing true to a box that is already ticked raises no CheckedChanged and hence no event.

A value with no matching combo item still fails at the SelectedIndex assignment as it does now, and the notification is never reached, so no subscriber hears of an operator the combo rejected. Each event gets a protected virtual On method, so a derived bar can respond without subscribing to itself. With no subscriber attached, the handler check makes the raise a no-op, and existing forms keep their behaviour.

A test should count events. It should pin one FilterTypeChanged for 0 to 6, none for 6 to 6, one FilterSelectedChanged for each tick and untick, and the bar itself as sender. It should also assign FilterType from inside a FilterTypeChanged subscriber and check that the field and the combo agree at the end.

@@ -5,7 +5,8 @@
  * leaves room for a second value row. The operator is held twice, in m_FilterType and as the
  * combo's selected index. The FilterType setter pushes the value into the combo under a lock, and
  * a user selection on a checked bar copies the index back. ToString(DataBaseType) passes the bar
- * itself to FilterUtil to build the condition text.
+ * itself to FilterUtil to build the condition text. FilterSelectedChanged and FilterTypeChanged
+ * tell the hosting form when the check state or the operator has really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
         void chk_FilterBar_CheckedChanged(object sender, EventArgs e)
         {
             FilterBarCheckedChange();
+            // Raised after the layout, so subscribers see the bar at its final size.
+            OnFilterSelectedChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -215,6 +218,27 @@
         }
         #endregion
 
+        #region 选中状态改变事件
+        /// <summary>
+        /// 过滤栏选中状态改变后触发
+        /// </summary>
+        [Description("过滤器选中状态改变后触发")]
+        [Category("过滤栏选项")]
+        public event EventHandler FilterSelectedChanged;
+
+        /// <summary>
+        /// 触发FilterSelectedChanged事件
+        /// </summary>
+        protected virtual void OnFilterSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = FilterSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 过滤栏对应表名
         string m_FilterTable;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -248,12 +272,40 @@
             get { return m_FilterType; }
             set
             {
+                bool changed = m_FilterType != value;
                 m_FilterType = value;
                 // Raising the lock before setting SelectedIndex keeps the SelectedIndexChanged
                 // handler to resizing only; the lock is lowered once the event has run.
                 m_LockFilterTypeChange = true;
                 this.cbo_FilterBarOperType.SelectedIndex = (int)value;
                 m_LockFilterTypeChange = false;
+
+                // Raised with the lock lowered, so a subscriber may assign FilterType again.
+                if (changed)
+                {
+                    OnFilterTypeChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
+        #region 过滤操作类型改变事件
+        /// <summary>
+        /// 过滤操作类型改变后触发
+        /// </summary>
+        [Description("过滤器的过滤类型改变后触发")]
+        [Category("过滤栏选项")]
+        public event EventHandler FilterTypeChanged;
+
+        /// <summary>
+        /// 触发FilterTypeChanged事件
+        /// </summary>
+        protected virtual void OnFilterTypeChanged(EventArgs e)
+        {
+            EventHandler handler = FilterTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
